The line and column shown under the text editor are often not those of the text. A long line that wraps is counted as several lines, and the column restarts at every wrap. When a selection runs down over more than one line, the column can fall to zero or below. There is also no sign of how much text is selected.

Line and column should refer to the start of the selection in the text itself, however the editor wraps it. While text is selected, the editor should also show how many characters it covers, and how many lines when there is more than one.

The whole position display lives in `TimerTick`. On each tick it takes `SelectionStart` from the memo, asks the inner text box for the first character index of the current line, and subtracts to get the column. The line comes from `GetLineFromCharIndex` on the same inner box. Both numbers therefore depend on how the edit control lays the text out, and not on the text that the user is editing.

That matters first for wrapping. A multi-line Windows edit control counts displayed rows, so with word wrap on, one long line is several lines to `GetLineFromCharIndex`. Take a single line of 300 characters that the memo happens to wrap every 80, with the caret at index 170. The present code says "Line 3" and "Column 11", because the displayed row starts at 160. Widen the window and the same caret gets different numbers. Someone editing a string value wants "Line 1" and "Column 171", which is what the new lines give at any width.

The second fault is in the column formula itself. `SelectionStart` is the start of the selection, while `GetFirstCharIndexOfCurrentLine` goes by the line that holds the caret. The two agree when nothing is selected. When a selection is extended downwards, the caret sits at its far end, and the subtraction mixes two different lines.

A worked case: the text is "alpha", "beta" and "gamma" joined by CR LF, so the lines start at 0, 7 and 13. Selecting from index 2 down to index 15 leaves the caret on the third line. The present column is 2 minus 13 plus 1, which is -10, next to a line label that says "Line 1". Under the new code the position is index 2 in the first line, so the labels read "Line 1" and "Column 3", and the selection label reads "Selected 13 (3 lines)".

I could repair only the second fault by asking the inner box for the first character of the line that holds `SelectionStart`. That would stop the negative columns, but wrapped rows would still be counted as lines. Turning word wrap off would hide the first fault at the cost of making long values awkward to read. Both routes keep the display tied to layout, so I prefer to work out the position from the memo's own text.

The calculation is small. `CountLineBreaks` counts line feeds in a range of the text, and `FindLineStart` walks back from a position to just after the previous line feed. `ShowPosition` puts the two together and adds one to each, since both numbers stay counted from 1 as they are today. The "Line" and "Column" wording and the invariant culture formatting also stay the same.

I count the line feed alone, not the carriage return. A CR LF pair then counts once, and a value that carries bare line feeds also gets sensible lines. A lone carriage return is not a break under this rule, which seems right for text on this platform. How the memo displays a bare line feed is worth a check by hand, because if it draws no break there, the label will still report a new line.

For the selection I want the number to match what a user thinks they have selected. The character count is the plain selection length, so a CR LF inside it counts as two characters. That agrees with measuring the text by its `Length`, and it avoids a second notion of size within one control. The line count appears only when the selection touches more than one line, so a selected word simply reads "Selected 5".

One boundary needs care. Selecting a whole line usually takes its line break too, so the selection ends at the start of the next line without holding anything from it. In the example, selecting "beta" with its break starts at 7 and has length 6. Counting breaks and always adding one would claim two lines. `ShowSelection` adds one only when the last selected character is not a line feed, so this reads "Selected 6", with "Line 2" and "Column 1". The present column for a downward selection of that kind is 7 minus 13 plus 1, or -5.

The other edges follow from the same helpers. An empty text gives "Line 1" and "Column 1", since there is nothing to count and nothing to walk back over. A caret after a final line break in "abc" plus CR LF is at index 5 and gives "Line 2", "Column 1". With no selection, the new label is blank, so it does not clutter the ordinary case. I also limit the start and length to the text I have just read, because the memo's text and its selection are separate reads and the helpers index straight into the string.

With the position taken from the text, nothing in these places needs the inner text box any more. `FindTextBoxMaskBox` scans the memo's direct children and returns null when none matches, and `TimerTick` uses the field without asking, so a memo built differently would fail on every tick. Dropping the field, its lookup in the constructor and the search method removes that dependency on the memo's internals as well. The field and the method are private, so no caller can rely on them.

The constructor stays public and without parameters. That matters because the custom property editor creates the control with `new UcEditText()`, and the resource grid does the same for its popup editor. Both get the same control with one more label on it. The label is anchored at the bottom left, at the left edge, while the other two are probably placed further right. In a very narrow popup they may come close to each other, so I want to look at the layout at the smallest width that the grid uses.

The cost is a scan of the text up to the selection start on each tick, plus a scan of the selected range. For values edited in a box like this, that is a short loop over characters. I would sooner accept it than hang the labels on selection events, since the timer already refreshes them and its start and stop belong to how the control is driven from outside.

Tests should set a text and a selection, let a tick run, and read the three labels. The useful cases are the three-line example with the downward selection, the whole-line selection that ends after its break, a caret at the very end after a trailing break, and an empty text. One more should hold a line long enough to wrap and assert "Line 1" at two different control widths, because that independence from layout is the point of the change. The comment at the top of the class, which says the caret is read from the inner text box, has to say what the tick does now.

@@ -1,8 +1,9 @@
 /*
  * Edits a text value in a DevExpress MemoEdit, seeded through Init from either a plain string or a
  * StringVariableItem. Init stores the read-only and clipboard flags, loads the text, raises
- * LengthChanged and starts a timer. Each tick reads the caret position from the memo's inner
- * TextBoxMaskBox and shows it as line and column labels. Key handlers send Ctrl+A, C, X and V
+ * LengthChanged and starts a timer. Each tick works out the line and column of the selection start
+ * from the memo's text, independent of word wrap, and shows them as labels, together with the size
+ * of the selection while there is one. Key handlers send Ctrl+A, C, X and V
  * through local clipboard methods that honor the flags, and Enter raises Ok. Result returns the
  * edited text without trailing line breaks.
  */
@@ -27,10 +28,9 @@
     public class UcEditText : UserControl, IUCEditCustomProperty, IUCEditCustomPropertyText
     {
         /// <summary>
-        /// Looked up once in the constructor, after InitializeComponent has created the memo;
-        /// TimerTick calls into it, and FindTextBoxMaskBox returns null when no child matches.
-        /// </summary>
-        private readonly TextBoxMaskBox _memoEditValueInnerTextBox;
+        /// Shows how much text is selected; blank while nothing is selected.
+        /// </summary>
+        private LabelControl _labelControlSelection;
 
         /// <summary>
         /// When set, the copy, cut and paste shortcuts do nothing, though their key presses are
@@ -52,7 +52,6 @@
         public UcEditText()
         {
             InitializeComponent();
-            _memoEditValueInnerTextBox = FindTextBoxMaskBox();
         }
 
         /// <summary>
@@ -158,18 +157,59 @@
             Ok?.Invoke(this, args);
         }
 
-        private TextBoxMaskBox FindTextBoxMaskBox()
-        {
-            // Only direct children are scanned, and the first TextBoxMaskBox found is returned.
-            for (int i = 0; i < _memoEditValue.Controls.Count; i++)
-            {
-                if (_memoEditValue.Controls[i] is TextBoxMaskBox textBoxMaskBox)
-                {
-                    return textBoxMaskBox;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Shows the line and column of a position, both counted from 1. Lines are those of the
+        /// text itself, so a long line that the memo wraps still counts once.
+        /// </summary>
+        private void ShowPosition(string text, int position)
+        {
+            var lineNumber = CountLineBreaks(text, 0, position) + 1;
+            var column = position - FindLineStart(text, position) + 1;
+            // Invariant culture keeps the digits in the same format whatever the current culture
+            // is.
+            _labelControlLine.Text = $"Line {lineNumber.ToString(CultureInfo.InvariantCulture)}";
+            _labelControlColumn.Text = $"Column {column.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        private void ShowSelection(string text, int start, int length)
+        {
+            if (length == 0)
+            {
+                _labelControlSelection.Text = string.Empty;
+                return;
+            }
+
+            var lineCount = CountLineBreaks(text, start, length);
+            // A selection that stops right after a line break does not reach into the next line.
+            if (text[start + length - 1] != '\n') lineCount++;
+
+            var selection = $"Selected {length.ToString(CultureInfo.InvariantCulture)}";
+            _labelControlSelection.Text = lineCount > 1
+                ? $"{selection} ({lineCount.ToString(CultureInfo.InvariantCulture)} lines)"
+                : selection;
+        }
+
+        private static int CountLineBreaks(string text, int start, int length)
+        {
+            // Only LF is counted, so a CR LF pair is one line break.
+            var count = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                if (text[i] == '\n') count++;
+            }
+
+            return count;
+        }
+
+        private static int FindLineStart(string text, int position)
+        {
+            var lineStart = position;
+            while (lineStart > 0 && text[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+
+            return lineStart;
         }
 
         #endregion
@@ -221,12 +261,12 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            var selectionColumn = _memoEditValue.SelectionStart - _memoEditValueInnerTextBox.GetFirstCharIndexOfCurrentLine() + 1;
-            var lineNumber = _memoEditValueInnerTextBox.GetLineFromCharIndex(_memoEditValue.SelectionStart) + 1;
-            // Invariant culture keeps the digits in the same format whatever the current culture
-            // is.
-            _labelControlLine.Text = $"Line {lineNumber.ToString(CultureInfo.InvariantCulture)}";
-            _labelControlColumn.Text = $"Column {selectionColumn.ToString(CultureInfo.InvariantCulture)}";
+            var text = _memoEditValue.Text ?? string.Empty;
+            // Text and selection are read separately, so the selection is kept within the text.
+            var start = Math.Min(_memoEditValue.SelectionStart, text.Length);
+            var length = Math.Min(_memoEditValue.SelectionLength, text.Length - start);
+            ShowPosition(text, start);
+            ShowSelection(text, start, length);
         }
 
         #endregion
@@ -258,6 +298,7 @@
             _memoEditValue = new MemoEdit();
             _labelControlLine = new LabelControl();
             _labelControlColumn = new LabelControl();
+            _labelControlSelection = new LabelControl();
             _timer = new Timer(components);
             ((ISupportInitialize)(_memoEditValue.Properties)).BeginInit();
             SuspendLayout();
@@ -294,6 +335,15 @@
             _labelControlColumn.TabIndex = 2;
             _labelControlColumn.Text = "Column";
             //
+            // _labelControlSelection
+            //
+            _labelControlSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _labelControlSelection.Location = new Point(4, 202);
+            _labelControlSelection.Margin = new Padding(4);
+            _labelControlSelection.Name = "_labelControlSelection";
+            _labelControlSelection.Size = new Size(0, 16);
+            _labelControlSelection.TabIndex = 3;
+            //
             // _timer
             //
             _timer.Tick += TimerTick;
@@ -301,6 +351,7 @@
             // UcEditText
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
+            Controls.Add(_labelControlSelection);
             Controls.Add(_labelControlColumn);
             Controls.Add(_labelControlLine);
             Controls.Add(_memoEditValue);
